The wizard node registers three of its layout elements, the title table, the title cell and the wrapper around the collapse image, as text blocks, although they exist to hold other controls. The wizard's other two tables are already registered as containers, so anything in the designer that goes by control type gets a wrong answer for these three. They should be reported as containers too. Their keys, generated names and visibility must stay exactly as they are, and so must every other control, method and variable of the node. The file's description should say which controls count as containers.

The wizard node describes its controls through ControlDef attributes. Each one gives a key, a control type, a visibility setting and a name template. The type is the only thing in that declaration that says what sort of element the name stands for, so a wrong type is a wrong statement about the control even when its name is perfectly fine. Nothing at compile time catches it, because every member of ControlType_Enum is equally acceptable in that position.

Three declarations look wrong to me. TitleContainerTable, TitleCell and CollapsibleImageContainer all carry ControlType_Enum.TextBlock. Their own keys say otherwise: one is a container table, one is a cell, one is the container of an image. Right beside them, ResponsiveTable_ContainerNode and TableMainWizard are declared with ControlType_Enum.Container, so the node already has a convention for elements that hold other elements, and these three do not follow it. The likely cause is copying: the neighbouring entries for the title text, the collapse image, the description and the icon are all TextBlock.

An example makes the mismatch concrete. Suppose the wizard's internal name is Wizard1, and the placeholder is filled in the way the template suggests. TableMainWizard then yields TableMainWizard_Wizard1 with type Container, while TitleContainerTable yields TitleContainerTable_Wizard1 with type TextBlock. Both are tables, yet a reader of the metadata is told that one of them is a piece of text. With the new declaration the second name is the same TitleContainerTable_Wizard1, and its type is Container. Likewise CollapsibleImageContainer_Wizard1 goes from TextBlock to Container, with no change to the name.

The title cell deserves a closer look, since its key does not contain the word container. Its template is TitleCell_Title_{InternalName}, and it is declared next to TitleTextblock, whose template is TextBlock_Title_{InternalName}. The two are separate controls: one is the text, the other is the cell that probably wraps it. If the cell were itself the text there would be no need for both entries. So Container is the right type for the cell, and TitleTextblock stays a TextBlock. The existing remark about the page title trails the cell's declaration on a line that holds three attributes; it really describes the text, so it belongs beside TitleTextblock once the attributes sit on separate lines.

I considered going further and reviewing every TextBlock in the node. CollapsibleImage and Icon, for example, are not obviously text blocks either. But the declarations I am working from only use two types, TextBlock and Container, and an image or an icon is not a container. Choosing another enum member would mean guessing at what the designer offers and how it treats it. These three are different: the correct value is already in use at most five lines away, for the same sort of element. I prefer to correct what the node itself contradicts and leave the rest alone.

Another route would be to leave the declarations alone and have whoever reads the type treat names such as TitleContainerTable specially. That would put knowledge about the wizard's layout in the wrong place and would have to be repeated by every reader. The attribute is where the type is stated, so that is where it should be right. I also keep the order of the declarations as it is, rather than gathering the containers together, so that nothing which might read them in sequence is affected.

Compatibility matters because the keys and templates are the parts other code and existing panels probably depend on. Neither changes, and all three controls keep ControlVisibilityType_Enum.DontCall and the trailing true. WebFormNode counts the WizardMain elements and hands back a WizardMainNode, and neither of those depends on the type of a control. What does change is the answer for anyone who selects controls by type: a search for text blocks no longer finds these three, and a search for containers does. That is the intended difference, but I still have to check whether any such reader relied on the old answer, for instance to set a caption.

The summary at the top of the file needs attention as well. It explains method visibility and naming, and says that everything outside the user methods is marked DontCall, but it says nothing about control types. That silence makes the mistake easy to repeat, so I want it to state the rule: controls that hold other controls are Container, the remaining ones TextBlock, with the five containers named. A brief remark beside each corrected declaration says what it holds, which gives the next person adding an entry something to compare against.

A test can read the attribute data from typeof(WizardMainNode) and look at the constructor arguments of each ControlDef. It should pin Container for TitleContainerTable, TitleCell and CollapsibleImageContainer, and also for ResponsiveTable_ContainerNode and TableMainWizard, so that the whole group is held together. It should pin TextBlock for TitleTextblock and CollapsibleImage, which sit closest to the corrected entries and are the easiest to sweep up by accident. Finally it should compare the three templates literally, for example TitleCell_Title_{InternalName}, because a changed name would do more harm to existing panels than the wrong type does.

@@ -5,9 +5,15 @@
  * attributes each pair a key with a visibility setting and a name template. Every template embeds
  * {InternalName} except the two global-next entries, 'U_WizardNext' and
  * GlobalEvents.K2B_WizardNext. The five UserFull methods are the ones whose templates start with
- * U_, and every other method, control and variable is marked DontCall. The class derives from
- * BaseDesignerNode and implements the generator, default-value, command, visibility and card
- * interfaces.
+ * U_, and every other method, control and variable is marked DontCall.
+ *
+ * The control type in each ControlDef follows the role of the control. Controls that hold other
+ * controls are declared as Container: ResponsiveTable_ContainerNode, TableMainWizard,
+ * TitleContainerTable, TitleCell and CollapsibleImageContainer. All the remaining controls are
+ * declared as TextBlock.
+ *
+ * The class derives from BaseDesignerNode and implements the generator, default-value, command,
+ * visibility and card interfaces.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -42,14 +48,16 @@
     [MethodDef("ToggleSubroutine", MethodType_Enum.Full, MethodVisibilityType_Enum.DontCall, "'ToggleCollapsibleSection({InternalName})'", true)]
     [MethodDef("UserLoadStep", MethodType_Enum.Full, MethodVisibilityType_Enum.UserFull, "'U_LoadStep({InternalName})'", true)]//LoadStep event user.
     [MethodDef("GlobalWizardNext", MethodType_Enum.Referenced, MethodVisibilityType_Enum.DontCall, "GlobalEvents.K2B_WizardNext", true)] //Next global event.
-    [MethodDef("LoadStep", MethodType_Enum.Full, MethodVisibilityType_Enum.DontCall, "'LoadStep({InternalName})'", true)][ControlDef("TitleTextblock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "TextBlock_Title_{InternalName}", true)][ControlDef("TitleCell", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "TitleCell_Title_{InternalName}", true)]//Page title.
+    [MethodDef("LoadStep", MethodType_Enum.Full, MethodVisibilityType_Enum.DontCall, "'LoadStep({InternalName})'", true)]
+    [ControlDef("TitleTextblock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "TextBlock_Title_{InternalName}", true)]//Page title.
+    [ControlDef("TitleCell", ControlType_Enum.Container, ControlVisibilityType_Enum.DontCall, "TitleCell_Title_{InternalName}", true)]//Cell that holds the page title.
     [ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.Container, ControlVisibilityType_Enum.DontCall, "ResponsiveTable_MainAttributes_{InternalName}", true)]//Title Div Container.
     [ControlDef("TableMainWizard", ControlType_Enum.Container, ControlVisibilityType_Enum.DontCall, "TableMainWizard_{InternalName}", true)]
-    [ControlDef("TitleContainerTable", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "TitleContainerTable_{InternalName}", true)]
+    [ControlDef("TitleContainerTable", ControlType_Enum.Container, ControlVisibilityType_Enum.DontCall, "TitleContainerTable_{InternalName}", true)]//Table that holds the title section.
     [MethodDef("GoToStep", MethodType_Enum.Full, MethodVisibilityType_Enum.DontCall, "'GoToStep({InternalName})'", true)][ControlDef("CollapsibleImage", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "CollapsibleImage_{InternalName}", true)]
     [ControlDef("Description", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "Description_{InternalName}", true)]
     [ControlDef("Icon", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "Icon_{InternalName}", true)]
-    [ControlDef("CollapsibleImageContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.DontCall, "CollapsibleImageContainer_{InternalName}", true)]
+    [ControlDef("CollapsibleImageContainer", ControlType_Enum.Container, ControlVisibilityType_Enum.DontCall, "CollapsibleImageContainer_{InternalName}", true)]//Holds the collapsible image.
 
     [VariableDef("IsValidWizard", VariableVisibilityType_Enum.DontCall, "IsValid_{InternalName}", true)]
     [VariableDef("IsWizardStepAvailable", VariableVisibilityType_Enum.DontCall, "IsWizardStepAvailable_{InternalName}", true)]
